The 4WD provider reports the speed of each wheel separately, but nothing tells the driver how the axles compare. Seeing whether the front is slipping against the rear, or one wheel against its neighbour, means reading four changing numbers and doing the arithmetic by hand.

Please offer that comparison as ready readings in kph: the mean speed of each axle, the right-minus-left difference on each axle, and the front-minus-rear difference between the axles. Give them English and Russian names. They should use the data already requested, and the four existing wheel readings must keep their ids, names and values.

The provider turns a list of element definitions into sensors, and for the wheels that list holds four independent entries. Each one names the same base entry through basenamedata and picks a single byte with its eval: get(13) for front right, get(14) for front left, get(15) for rear right and get(16) for rear left. All four are in kph with scale 1 and offset 0, so the reading is simply the byte.

That is enough to display wheel speeds but not to answer the question a four-wheel-drive user actually has, which is how the wheels and axles move relative to each other. No entry among these four combines two bytes. The information is in the reply already; what is missing is the arithmetic.

Take a pull-away on a loose surface where the reply holds 40, 36, 30 and 30 for the four wheels in that order. Today the user gets exactly those four numbers and has to work out the rest. With the new readings the front axle shows 38, the rear axle 30, the front right-minus-left difference 4, the rear one 0, and the front-minus-rear difference 8. The last figure is the interesting one, because it says at a glance that the front axle runs ahead.

I want these to be ordinary entries in the same list, next to the wheel speeds. The file's opening comment says that Activate turns each entry into a sensor with CreateSensor and adds it and its locale entries to the registry, so more entries need no new registration path. A dedicated sensor class that subscribes to four others would also work, but it is far more machinery for a subtraction, and it would have to worry about the four values arriving at different moments.

Reading everything from one base entry avoids that timing problem. Every new entry sets basenamedata to basepe.id, just as the wheel entries do, so a difference is always taken between bytes of one and the same reply. It should also mean no additional request to the unit, since the raw request is carried by Core21C0 and not by the entries that depend on it.

The byte positions are now needed in two roles, once for the plain wheel reading and again inside the comparisons. Writing get(13) and its neighbours out a second and third time would make it easy to correct one and forget the others. I therefore give the four terms names, FrontRightSpeed, FrontLeftSpeed, RearRightSpeed and RearLeftSpeed, and let both kinds of entry use them. Their text is exactly what the wheel entries hold at present, so the eval strings of those four entries come out identical.

The expressions themselves come from three small static methods, one for the mean of an axle, one for a difference between two wheels, and one for the difference between the axles. The mean for the front becomes get(13)*0.5+get(14)*0.5. I multiply each term by 0.5 instead of dividing a sum by 2, for two reasons: it needs no grouping parentheses, and it does not depend on how the evaluator treats division of whole numbers.

The axle difference is the one place where precedence could trip me up. Pasting the rear mean after a minus sign would give a string in which only the rear right term is subtracted and the rear left term is added. With 40, 36, 30 and 30 that would yield 38 instead of 8. So AxleDifferenceEval writes the rear half out with a minus before each term, giving get(13)*0.5+get(14)*0.5-get(15)*0.5-get(16)*0.5.

The sign needs a fixed convention, otherwise the number is useless. I use right minus left on both axles and front minus rear between them, and the long texts state it. With bytes 20, 27, 22 and 26, as in a right-hand bend, the axle means are 23.5 and 24, the front difference is -7, the rear difference is -4 and the axle difference is -0.5. Negative results are legitimate here; the steering angle entry that follows already documents that it produces negative values, so they are not new to this provider.

That same example shows what these readings are not. A difference in a bend is normal, because the outer wheels travel further, so nothing here should be called a fault or compared with a threshold. I name the readings as differences and leave the interpretation to the user. I also decide against a slip percentage: it would divide by an axle speed that is zero when the car stands still, and plain kph has no such gap.

For names I supply both English and Russian. The wheel entries carry only a Russian short name, but these readings are harder to guess from an id, so an English text is worth having from the start. The array shape stays the one in use, a short name first, then a longer text, then null. The wheel entries leave the second slot null, so that it is shown as the long description is probably right, but it still has to be checked against how the locale is registered.

The four existing wheel entries keep their ids, names, units and the order among themselves. What callers do notice is that the registry receives five more sensors from this provider, placed between the rear left wheel speed and the steering angle. Anything that stores sensors by id should be unaffected; code that relies on a position in the list would see later entries move, which is probably not how any of it works, though it deserves a quick search.

One assumption rests on the evaluator. The new strings use get more than once in an expression, together with addition, subtraction and multiplication. I expect a general arithmetic evaluator to handle that, yet the wheel entries only ever use a single call, so it should be confirmed with one real evaluation before relying on it.

A test should feed a reply with 40, 36, 30 and 30 at indexes 13 to 16 and expect 38, 30, 4, 0 and 8 from the new sensors alongside the unchanged four. A second reply with 20, 27, 22 and 26 pins the half steps and the signs, and in particular catches a wrongly signed rear left term. Four equal bytes of 50 should give two means of 50 and three zeros. The opening comment also gains a sentence on entries that combine several bytes, so the description of the list stays complete.

@@ -4,7 +4,9 @@
  * descriptions. Activate takes the list built by GetAllParameterElements, turns each entry into a
  * sensor with CreateSensor, and adds each sensor and its locale entries to the registry. One
  * entry, Core21C0, carries the raw request; most later entries name it in basenamedata and compute
- * their value from its reply with an eval expression. Activate may run only once per instance.
+ * their value from its reply with an eval expression. The axle entries combine several wheel speed
+ * bytes of that one reply into means and differences, so they need no request of their own.
+ * Activate may run only once per instance.
  */
 namespace jalvetra {
     using System;
@@ -17,6 +19,15 @@
 
     public class KIASportage4WDSensorProvider : BaseECUXMLSensorProvider {
         public const String NAME = "KIASportage4WD.ecuxml";
+
+        // Eval terms for the wheel speeds in the Core21C0 reply, each one byte in kph. The single
+        // wheel entries use a term as it stands and the axle entries combine several of them, so
+        // both kinds always read the same bytes.
+        const string FrontRightSpeed = "get(13)";
+        const string FrontLeftSpeed = "get(14)";
+        const string RearRightSpeed = "get(15)";
+        const string RearLeftSpeed = "get(16)";
+
         /// <summary>
         /// Set only after Activate's loop finishes, so an exception thrown partway through leaves
         /// it false.
@@ -177,29 +188,88 @@
             // The four wheel speeds come from consecutive indexes 13 to 16 in the order front
             // right, front left, rear right, rear left.
             pe = new ECUXMLParameterElement {
-                id = "4WD_Speed_Front_Right", command = 0, mode = 0, basenamedata = basepe.id, eval = "get(13)",
+                id = "4WD_Speed_Front_Right", command = 0, mode = 0, basenamedata = basepe.id, eval = FrontRightSpeed,
                 langs = new Dictionary<string, string[]> { { "ru", new String[] {"Скорость ПП", null, null } } },
                 replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
             };
             list.Add(pe);
 
             pe = new ECUXMLParameterElement {
-                id = "4WD_Speed_Front_Left", command = 0, mode = 0, basenamedata = basepe.id, eval = "get(14)",
+                id = "4WD_Speed_Front_Left", command = 0, mode = 0, basenamedata = basepe.id, eval = FrontLeftSpeed,
                 langs = new Dictionary<string, string[]> { { "ru", new String[] {"Скорость ПЛ", null, null } } },
                 replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
             };
             list.Add(pe);
 
             pe = new ECUXMLParameterElement {
-                id = "4WD_Speed_Rear_Right", command = 0, mode = 0, basenamedata = basepe.id, eval = "get(15)",
+                id = "4WD_Speed_Rear_Right", command = 0, mode = 0, basenamedata = basepe.id, eval = RearRightSpeed,
                 langs = new Dictionary<string, string[]> { { "ru", new String[] {"Скорость ЗП", null, null } } },
                 replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
             };
             list.Add(pe);
 
             pe = new ECUXMLParameterElement {
-                id = "4WD_Speed_Rear_Left", command = 0, mode = 0, basenamedata = basepe.id, eval = "get(16)",
+                id = "4WD_Speed_Rear_Left", command = 0, mode = 0, basenamedata = basepe.id, eval = RearLeftSpeed,
                 langs = new Dictionary<string, string[]> { { "ru", new String[] {"Скорость ЗЛ", null, null } } },
+                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+            list.Add(pe);
+
+            // Mean speed of each axle: wheels at 40 and 36 give 38 kph.
+            pe = new ECUXMLParameterElement {
+                id = "4WD_Speed_Front_Axle", command = 0, mode = 0, basenamedata = basepe.id,
+                eval = AxleMeanEval(FrontRightSpeed, FrontLeftSpeed),
+                langs = new Dictionary<string, string[]> {
+                    { "en", new String[] { "Front axle speed", "Mean speed of the front wheels", null } },
+                    { "ru", new String[] { "Скорость передней оси", "Средняя скорость передних колес", null } }
+                },
+                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+            list.Add(pe);
+
+            pe = new ECUXMLParameterElement {
+                id = "4WD_Speed_Rear_Axle", command = 0, mode = 0, basenamedata = basepe.id,
+                eval = AxleMeanEval(RearRightSpeed, RearLeftSpeed),
+                langs = new Dictionary<string, string[]> {
+                    { "en", new String[] { "Rear axle speed", "Mean speed of the rear wheels", null } },
+                    { "ru", new String[] { "Скорость задней оси", "Средняя скорость задних колес", null } }
+                },
+                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+            list.Add(pe);
+
+            // Right minus left on each axle, negative when the left wheel is the faster one. A
+            // difference is normal in a bend, where the outer wheel travels further.
+            pe = new ECUXMLParameterElement {
+                id = "4WD_SpeedDiff_Front", command = 0, mode = 0, basenamedata = basepe.id,
+                eval = WheelDifferenceEval(FrontRightSpeed, FrontLeftSpeed),
+                langs = new Dictionary<string, string[]> {
+                    { "en", new String[] { "Front wheels diff.", "Front wheel speed difference, right minus left", null } },
+                    { "ru", new String[] { "Разность ПП-ПЛ", "Разность скоростей передних колес, правое минус левое", null } }
+                },
+                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+            list.Add(pe);
+
+            pe = new ECUXMLParameterElement {
+                id = "4WD_SpeedDiff_Rear", command = 0, mode = 0, basenamedata = basepe.id,
+                eval = WheelDifferenceEval(RearRightSpeed, RearLeftSpeed),
+                langs = new Dictionary<string, string[]> {
+                    { "en", new String[] { "Rear wheels diff.", "Rear wheel speed difference, right minus left", null } },
+                    { "ru", new String[] { "Разность ЗП-ЗЛ", "Разность скоростей задних колес, правое минус левое", null } }
+                },
+                replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+            list.Add(pe);
+
+            // Front mean minus rear mean, positive when the front axle runs ahead of the rear one.
+            pe = new ECUXMLParameterElement {
+                id = "4WD_SpeedDiff_Axles", command = 0, mode = 0, basenamedata = basepe.id,
+                eval = AxleDifferenceEval(),
+                langs = new Dictionary<string, string[]> {
+                    { "en", new String[] { "Axles diff.", "Axle speed difference, front minus rear", null } },
+                    { "ru", new String[] { "Разность осей", "Разность скоростей осей, передняя минус задняя", null } }
+                },
                 replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1, offset = 0, bit = -1, bitwidth = -1
             };
             list.Add(pe);
@@ -225,5 +295,31 @@
             // and ending with the pressure sensor.
             return list;
         }
+
+        /// <summary>
+        /// Eval expression for the mean of two wheel speeds. Each term is halved on its own, so
+        /// the expression needs no grouping and no division.
+        /// </summary>
+        static string AxleMeanEval(string right, string left) {
+            return right + "*0.5+" + left + "*0.5";
+        }
+
+        /// <summary>
+        /// Eval expression for the right wheel speed minus the left one.
+        /// </summary>
+        static string WheelDifferenceEval(string right, string left) {
+            return right + "-" + left;
+        }
+
+        /// <summary>
+        /// Eval expression for the front axle mean minus the rear axle mean.
+        /// </summary>
+        static string AxleDifferenceEval() {
+            // Both rear terms carry their own minus sign, because the expression has no
+            // parentheses around the rear mean.
+            return AxleMeanEval(FrontRightSpeed, FrontLeftSpeed)
+                + "-" + RearRightSpeed + "*0.5"
+                + "-" + RearLeftSpeed + "*0.5";
+        }
     }
 }
